An EventType0008 object is marked as a data contract but does not survive serialization. Reading one back with the data contract serializer fails with a null reference as soon as a member is filled in. Writing one whose State has not been assigned fails with KeyNotFoundException. We need the setting to make the round trip in both cases. An unassigned State should be left out of the output and still be unassigned in the copy. The output for an assigned State must keep its present form, and reading an unassigned State from code must keep throwing as it does today.

The class keeps its members in the `_properties` dictionary, and the only place that creates the dictionary is the constructor. That is fine for code that writes `new EventType0008()`, but the type also carries data contract attributes, and DataContractSerializer does not run the constructor of such a type. It allocates a blank instance and then calls the setters. On that instance `_properties` is null, so the first setter, which does `_properties["State"] = value`, throws NullReferenceException. Any payload that contains a State therefore fails to load, however well formed it is.

The other direction has its own fault. State is itself a data member, so the serializer calls its getter when it writes the object. The getter indexes the dictionary directly, and the comment beside it says that reading before assignment throws KeyNotFoundException. That is a defensible contract for a caller who asks for a value nobody set, but it means an object that is merely incomplete cannot be written at all. Both faults belong to one need, which is that the setting gets through the serializer and comes back the same.

For reading, the framework offers a hook that runs before any member is set: a method marked `[OnDeserializing]`. Creating the dictionary there puts it in place before the first setter needs it. The field can then no longer be readonly, since only a constructor or initializer may assign a readonly field, and a field initializer would not help because it is skipped together with the constructor. I could instead create the dictionary lazily in every accessor, but that spreads one concern over all of them, and the next property added could easily miss it.

The hook should create the dictionary only when it is null. Some serializers that honour these attributes do run the constructor, or fill an object that already exists, and then call the same callback. Replacing the dictionary unconditionally would throw away values the object already holds. With the null test, such an instance keeps its contents and a blank one gets an empty dictionary.

For writing, the tempting shortcut is to let the State getter return `default(StateDefault)` when the key is absent. I don't want that. It would change what callers get from an unassigned State, and it would put a concrete state into the output that nobody chose, which the reader could not tell from a real choice. I would rather separate the two audiences: public State stays as it is for code, and a private nullable property becomes the data member under the same contract name, "State", with `EmitDefaultValue = false`. Null then means unassigned and is omitted. The nullable form needs StateDefault to be a value type; it is probably an enum, and the build settles that at once.

Take an object on which nothing has been assigned. Today, writing it reaches `_properties["State"]` and ends in KeyNotFoundException. With the change the private property returns null, no State element is written, and the copy has no "State" key, so reading State from the copy throws just as it does on the source. Now take an object with State assigned. Today it writes its State element, but reading that element back hits the null dictionary. Afterwards the same element is written, the callback has already made the dictionary, and the copy returns the assigned state.

Two edge cases deserve a look. If the assigned state happens to be the zero member of its type, it must still be written; it is, because the default of a nullable is null and not zero. If a payload carries an explicit nil for State, the private setter ignores it and State stays unassigned. The element name and the text of an assigned state do not change. An exported schema would describe the element as nillable, which is worth knowing if anyone generates one.

A test should round-trip three objects through DataContractSerializer: one with State assigned, one with the zero state assigned, and one with nothing assigned. The first two should come back with equal states. The third should produce output without a State element, and its copy should still throw KeyNotFoundException when State is read. A direct check that a freshly constructed object throws on the same read guards the behaviour that is meant to stay.

@@ -1,7 +1,9 @@
 /*
  * Represents one machine-phase setting for event type slot 0008. It holds a State and an
  * EnumEventType Value, both stored in a private dictionary keyed by property name. A static table
- * of metadata describes the setting.
+ * of metadata describes the setting. The object is also a data contract: it can be written whether
+ * or not State has been assigned, and a State that was never assigned is still unassigned in the
+ * copy that is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +18,54 @@
     {
         /// <summary>
         /// Keys are "State" and "Value", and each key is absent until its setter first runs.
+        /// The field is not readonly because a deserialized instance gets its dictionary from
+        /// OnDeserializing and not from the constructor.
         /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
 
         public EventType0008()
         {
             _properties = new Dictionary<string, object>();
         }
 
-        [DataMember]
+        /// <summary>
+        /// The data contract serializer creates instances without running the constructor, so the
+        /// dictionary has to be made here, before the first member is set. An instance that already
+        /// has a dictionary keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            if (_properties == null)
+            {
+                _properties = new Dictionary<string, object>();
+            }
+        }
+
+        // Serialized through SerializedState, which can tell an unassigned State from a chosen one.
         public StateDefault State
         {
             // Reading State before it is assigned throws KeyNotFoundException from the dictionary
             // indexer.
             get { return (StateDefault) _properties["State"]; }
             set { _properties["State"] = value; }
+        }
+
+        /// <summary>
+        /// State as the serializer sees it. An unassigned State is null here and is left out of the
+        /// output.
+        /// </summary>
+        [DataMember(Name = "State", EmitDefaultValue = false)]
+        private StateDefault? SerializedState
+        {
+            get { return _properties.ContainsKey("State") ? State : (StateDefault?) null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    State = value.Value;
+                }
+            }
         }
 
         [Description("SettingParameter")]
